The rule for which items belong to a free-style grid (not inside a Grid, and with this grid as the last FreeStyleGrid ancestor) is written out separately for variables, for SDT variables, for attributes and once more as a standalone check. Nested grids depend on all four copies agreeing, and a correction to one can easily miss the others. Rework this part so the rule is stated once and every one of those collections follows it. Each collection must still return the same items in the same order, and still be empty when the grid has no section.

The question behind all of this code is ownership: when free-style grids are nested, or a plain Grid sits inside a free-style section, a search through the section finds items that belong to some other grid. GridVariables, GridSDTVariables and GridAttributes each answer it for themselves, and PertainsToThisFreestyle answers it a fourth time. The comments already admit this, since the one in GridVariables says the same test appears in the other getters and in PertainsToThisFreestyle.

The three getters are the same routine with different nouns. Each starts with an empty List of BaseDesignerNode, fetches the FreeStyleSectionNode child, replaces the list with a SelectElements result if the section exists, and loops with a cast to the concrete node type. Inside the loop each one runs the ancestor::Grid query and the ancestor::FreeStyleGrid query, and adds the node if both conditions hold. Only the query text, the node class and the interface of the collection differ.

The copies agree today, so no wrong result needs correcting. The weakness is that nothing keeps them in agreement. If someone refines how nesting is judged, say because another container should also cut off ownership, they have to find four places. Missing one would give a grid whose variables follow one rule and whose attributes follow another, and that kind of mismatch is hard to trace back from generated markup or event code.

The predicate I need already exists. PertainsToThisFreestyle takes any BaseDesignerNode and performs exactly the test the getters spell out, so it should become the sole statement of the rule. Its body is an if that returns true and an else that returns false, so I reduce it to returning the condition itself. The operands keep their order, which means the ancestor::FreeStyleGrid query still runs only when the node has no Grid ancestor.

Sharing the predicate alone would still leave the section lookup, the missing-section case and the search repeated three times. So I also add a small private iterator, GetOwnSectionNodes, which takes the query, finds the section, and yields the matches that PertainsToThisFreestyle accepts. Each getter then shrinks to creating its collection and filling it, and what is left in it is precisely what is specific to it.

I considered going further and having the helper build the finished collection, with a second type parameter for the interface. That would need BaseCollection to accept an open type parameter, and I would have to check its constraints before relying on that. The getters would save only a few lines each, so I leave the construction of BaseCollection with concrete interfaces where it is and have the helper yield nodes.

The helper is generic over the node class, constrained to BaseDesignerNode, rather than returning plain BaseDesignerNode items. There is a behavioural reason for that besides convenience. The present loops cast every matched element before testing ownership, so an element of an unexpected class fails with an invalid cast even if it belongs to another grid. By writing the loop variable in the helper as TNode, I keep the cast ahead of the test and so keep that behaviour exactly, instead of quietly narrowing it to owned items.

Take an outer grid whose section holds variable A directly, a nested free-style grid holding variable B, and a plain Grid holding variable C. Under the present lines the search ".//Variable" from the outer grid's section matches all three. A has no Grid ancestor and its only FreeStyleGrid ancestor is the outer grid, so it is added. B's last FreeStyleGrid ancestor is the nested grid, assuming ancestors come back outermost first, so it is skipped. C has a Grid ancestor and is skipped at the first condition. The result is A alone.

Under the new lines GridVariables asks for GetOwnSectionNodes with the same query. The iterator walks the same three matches, casts each to VariableNode, and passes each to PertainsToThisFreestyle, which returns true for A, false for B and false for C. Only A is yielded and added, so the collection again contains A alone. With several owned variables, the order is the order of the SelectElements result in both versions, because nothing sorts or buffers them.

The second case worth tracing is a grid with no section. Today the initial empty list survives, the loop has nothing to do, and the getter returns an empty collection. In the new version the helper finds a null section and stops with yield break, the foreach in the getter runs zero times, and the caller again receives an empty collection and not null. The comment explaining that guarantee has to move from the throwaway list to the place that now provides it.

Because the helper is an iterator, its work happens while the getter enumerates it. That is harmless here: each getter enumerates it once, immediately, and the loop body only adds to a collection it has just created, so the node tree is not altered during the walk. The Last call also cannot meet an empty sequence for these nodes, since anything found beneath this grid's section has this grid as an ancestor.

InGridActions is the one neighbour I deliberately leave alone in behaviour. Its comment says that each action or group reports its owning grid through GetGridIfIsInRowGridAction, which is a different question from where the node sits in the tree, and folding it into the shared rule could change which actions count as in-row. Its comment does contrast itself with getters that contain an XPath test of their own, and that contrast stops being accurate, so I reword it to name the shared check.

Nothing outside the class should need attention. The three properties keep their names, types and internal override signatures, and both the predicate and the helper are private. Elsewhere in the program AttributesNode casts its grandparent to FreeStyleGridNode to look at GridSDT, and MultipleSelectionNode yields the type itself; neither depends on how these collections are filled.

A test should pin the nested arrangement for all three kinds of item at once: one variable, one SDT variable and one attribute placed directly in the outer section, in a nested free-style grid and in a plain Grid. The outer grid should return only its direct items, the nested grid only its own, and neither should return those in the plain Grid. Two owned items of the same kind would fix the order, and a grid without a section should give three empty collections.

@@ -152,29 +152,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Starts as an empty list so that, with no section, the loop below does nothing
-				// and an empty collection is returned rather than null.
-				IEnumerable<BaseDesignerNode> vars = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridVariableNode> gridVariables = new BaseCollection<IGridVariableNode>();
 
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					vars = section.SelectElements(".//Variable");
-				}
-
-				// Each element matched by ".//Variable" is cast to VariableNode.
-				foreach (VariableNode var in vars)
-				{
-					// Skips variables inside a Grid, and requires this grid to be the last
-					// FreeStyleGrid ancestor returned by the query. The same test appears in the
-					// other collection getters and in PertainsToThisFreestyle.
-					if (var.SelectSingleElement("ancestor::Grid") == null 
-						&& var.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-					{
-						gridVariables.Add(var);
-					}
+				// Variables of nested grids are already left out by GetOwnSectionNodes.
+				foreach (VariableNode variable in GetOwnSectionNodes<VariableNode>(".//Variable"))
+				{
+					gridVariables.Add(variable);
 				}
 
 				return gridVariables;
@@ -186,25 +169,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> vars = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridSDTVariableNode> gridVariables = new BaseCollection<IGridSDTVariableNode>();
 
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					// Same search and ownership filter as GridVariables, applied to SDTVariable
-					// elements.
-					vars = section.SelectElements(".//SDTVariable");
-				}
-
-				foreach (SDTVariableNode var in vars)
-				{
-					if (var.SelectSingleElement("ancestor::Grid") == null
-						&& var.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-					{
-						gridVariables.Add(var);
-					}
+				foreach (SDTVariableNode variable in GetOwnSectionNodes<SDTVariableNode>(".//SDTVariable"))
+				{
+					gridVariables.Add(variable);
 				}
 
 				return gridVariables;
@@ -216,24 +185,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				IEnumerable<BaseDesignerNode> attributes = new List<BaseDesignerNode>();
-
 				BaseCollection<IGridAttributeNode> gridAttributes = new BaseCollection<IGridAttributeNode>();
 
-				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
-				if (section != null)
-				{
-					// Same search and ownership filter, applied to Attribute elements.
-					attributes = section.SelectElements(".//Attribute");
-				}
-
-				foreach (AttributeNode attribute in attributes)
-				{
-					if (attribute.SelectSingleElement("ancestor::Grid") == null
-						&& attribute.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-					{
-						gridAttributes.Add(attribute);
-					}
+				foreach (AttributeNode attribute in GetOwnSectionNodes<AttributeNode>(".//Attribute"))
+				{
+					gridAttributes.Add(attribute);
 				}
 
 				return gridAttributes;
@@ -245,8 +201,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Unlike the getters above, this one has no ownership XPath test; each action or
-				// group reports its owning grid through GetGridIfIsInRowGridAction.
+				// Unlike the getters above, this one does not use PertainsToThisFreestyle; each
+				// action or group reports its owning grid through GetGridIfIsInRowGridAction.
 				BaseCollection<IInitialize> inGridActions = new BaseCollection<IInitialize>();
 
 				FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
@@ -594,16 +550,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			// Same ownership test as the collection getters: the node is not inside a Grid, and
-			// the last FreeStyleGrid ancestor returned is this grid.
-			if (node.SelectSingleElement("ancestor::Grid") == null
-					&& node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
+			// The only statement of the ownership rule, shared by the collection getters: the
+			// node is not inside a Grid, and the last FreeStyleGrid ancestor returned is this grid.
+			return node.SelectSingleElement("ancestor::Grid") == null
+				&& node.SelectElements("ancestor::FreeStyleGrid").Last() == this;
+		}
+
+		/// <summary>
+		/// Searches the free-style section with the given query and yields, in query order, the
+		/// nodes that belong to this grid and not to a grid nested in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<TNode> GetOwnSectionNodes<TNode>(string query) where TNode : BaseDesignerNode
+		{
+			FreeStyleSectionNode section = GetChildByType<FreeStyleSectionNode>();
+
+			// With no section nothing is yielded, so the getters return an empty collection
+			// rather than null.
+			if (section == null)
+				yield break;
+
+			// Every match is cast to TNode, including those that belong to another grid.
+			foreach (TNode node in section.SelectElements(query))
+			{
+				if (PertainsToThisFreestyle(node))
+				{
+					yield return node;
+				}
 			}
 		}
 		#endregion
